Once a text run has been cleared, merging another run into it gives bounds that stretch back to the page origin instead of matching the text it now holds. The same happens the other way round: merging a cleared run into one that has text drags that run's bounds to the origin as well. The reported rectangle, its width and its centre are then all wrong, and these values feed decisions about which runs belong together. A cleared run should contribute nothing to merged bounds, whichever side it is on. Merges between runs that were never cleared must give the same results as now.

The trouble sits in the way Clear and Merge work together. Clear resets the cached rectangle akxi to default(RectangleF), and Merge then takes RectangleF.Union of the two cached rectangles without asking whether either of them stands for anything. The comment in Clear already admits the result: a later Merge produces a union that includes the point (0,0). That is a description of a defect, not of something a layout would want.

A worked case makes it plain. Suppose a run has been cleared and another run with bounds (100, 50, 40, 12) is merged into it. Union takes the smaller left and top and the larger right and bottom, so the present lines give (0, 0, 140, 62). The text that the run now holds occupies 40 units of width, yet the run claims 140, and it claims a height of 62 for a line that is 12 high. Anchor, which takes the centre of the same rectangle, answers (70, 31) where the text is really centred on (120, 56).

The opposite direction fails just as badly. If the run at (100, 50, 40, 12) is the receiver and the cleared run is the argument, Union is symmetrical and the receiver ends up at (0, 0, 140, 62) too. This case is arguably nastier, because a perfectly good run is damaged by merging something that has nothing in it. Any repair that looks only at the receiver would leave half the problem in place, so I want both sides covered.

The damage does not stop at one merge either. Merge hands other.Bounds().Width to AppendText, so a run whose rectangle has been inflated to 140 passes 140 as the width of its text the next time it is merged into something else. Callers rely on the rectangle as well: the text flow code compares the gap between a left edge and first.Bounds().Right with a measured label width before it merges. A left edge that has slipped to 0 would probably make that gap negative and let a merge through that should have been refused.

The root cause is that the rectangle has two meanings. An empty rectangle at the origin can be a place on the page, or it can mean that there is no extent at all, and Union can only read it as a place. I therefore want the run to remember that it has been cleared, separately from the rectangle's value. A private boolean, boundsCleared, does that. It starts out false, which is right for a new run because its rectangle is copied from the wrapped element at construction, so the constructor needs no change.

The tempting shortcut is to test RectangleF.IsEmpty in Merge and skip the union when it is true. I decide against it because IsEmpty is true for any rectangle whose width or height is zero or less, wherever it sits. A run at (30, 40, 0, 12) that was never cleared has a real position, and merging it with (100, 40, 20, 12) gives (30, 40, 90, 12) now. With the IsEmpty test that left edge would be lost, and a merge that works today would change its answer.

Comparing with default(RectangleF) would be closer, but it still infers a state from a coordinate value. A run that really had a zero rectangle at the origin would be mistaken for a cleared one. That is rare, but the flag costs one field and leaves no doubt about it. Another option would be for Clear to park the rectangle at some extreme value so that Union ignores it. That would change what Bounds and Anchor return right after Clear, and I see no reason to surprise callers with that.

So the rule goes into a small private method, ExtendBounds, which Merge calls in place of the direct union. If the other run is cleared, nothing happens to the rectangle. If this run is cleared, it takes over the other run's rectangle as it is and stops counting as cleared. Otherwise the union is the same expression as before. Clear still stores the default rectangle and now also raises the flag.

The order of the two tests matters when both runs are cleared. Checking the argument first means that the receiver keeps its empty rectangle and stays cleared, so a third run merged in afterwards still supplies the bounds cleanly. If the receiver were checked first, it would copy an empty rectangle and drop its flag, and the next merge would pull in the origin again. Merging a cleared run with itself ends at the same first test and does no harm.

With the worked case, the new lines give (100, 50, 40, 12) in both directions. Anchor then returns (120, 56), and a further merge passes 40 to AppendText. I leave the AppendText call itself as it is, including for a cleared argument, whose width is 0 and whose label is probably empty after ClearText. The wrapped element's own position and area are not touched by this work either; how they behave after ClearText is a separate matter that still has to be checked on its own.

Several comments need to follow the behaviour. The remark in Clear about the point (0,0) becomes false and has to go. The summary on Merge should state the rule for cleared runs, and the header should mention it because it describes what Merge and Clear do to the rectangle. For Bounds and Anchor I want it said that the origin they report straight after Clear is a placeholder, since that value stays as it is and could otherwise be taken for a position.

A test should pin down both directions with the rectangle above, checking Bounds and Anchor after each. It should also cover two cleared runs followed by a live one, where the result must be exactly the live run's rectangle, and a run that is cleared, filled by one merge and then merged again, where the second merge must be an ordinary union. Finally, the zero-width run at (30, 40, 0, 12) deserves a case of its own, so that nobody later swaps the flag for an IsEmpty test without noticing the difference.

@@ -1,9 +1,10 @@
 /*
  * Adapts a single text element into a layout element. Position, text, area and font come straight
  * from the wrapped element, while the bounding rectangle is a copy taken at construction that only
- * Merge and Clear change. The font's System.Drawing style is translated once into element font
- * style flags. The enumeration members all throw, and width and opacity are static values shared
- * by every instance.
+ * Merge and Clear change. Clear leaves the run without an extent, and Merge ignores the rectangle
+ * of such a run, whichever side of the merge it is on. The font's System.Drawing style is
+ * translated once into element font style flags. The enumeration members all throw, and width and
+ * opacity are static values shared by every instance.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,12 @@
 
 internal partial class PageElementSequence : LayoutElement, IEnumerator, IEnumerable
 {
+	/// <summary>
+	/// True from a call to Clear until a Merge supplies new bounds. The rectangle alone cannot tell
+	/// this, because a run that was never cleared may also have a rectangle without width or height.
+	/// </summary>
+	private bool boundsCleared;
+
 	internal PageElementSequence(TextElement5 element)
 	{
 		akxj = element;
@@ -69,23 +76,44 @@
 	}
 
 	/// <summary>
-	/// Appends the other run's text together with its width, then grows the cached bounds to the
-	/// union of both rectangles.
+	/// Appends the other run's text together with its width, then grows the cached bounds to cover
+	/// both runs. A cleared run has no extent: as the receiver it takes over the other run's bounds,
+	/// and as the argument it leaves the receiver's bounds alone.
 	/// </summary>
 	internal void Merge(PageElementSequence other)
 	{
 		akxj.AppendText(other.Label(), other.Bounds().Width);
+		ExtendBounds(other);
+	}
+
+	internal void Clear()
+	{
+		akxj.ClearText();
+		// The empty rectangle at the origin is only a placeholder; the flag keeps a later Merge from
+		// treating the point (0,0) as part of the run.
+		akxi = default(RectangleF);
+		boundsCleared = true;
+	}
+
+	/// <summary>
+	/// Grows the cached bounds by those of the other run, leaving cleared runs out of the union.
+	/// </summary>
+	private void ExtendBounds(PageElementSequence other)
+	{
+		// This test comes first so that a cleared run stays cleared when it meets another one.
+		if (other.boundsCleared)
+		{
+			return;
+		}
+		if (boundsCleared)
+		{
+			akxi = other.Bounds();
+			boundsCleared = false;
+			return;
+		}
 		akxi = RectangleF.Union(Bounds(), other.Bounds());
 	}
 
-	internal void Clear()
-	{
-		akxj.ClearText();
-		// After the reset the cached bounds are an empty rectangle at the origin, so a later Merge
-		// produces a union that includes the point (0,0).
-		akxi = default(RectangleF);
-	}
-
 	internal override float Scale()
 	{
 		return akxj.Page().Size;
@@ -122,7 +150,8 @@
 
 	/// <summary>
 	/// Returns the cached rectangle, which can differ from GetArea, because GetArea asks the
-	/// wrapped element.
+	/// wrapped element. After Clear, and until a Merge supplies new bounds, it is an empty rectangle
+	/// at the origin, which is a placeholder and not a position on the page.
 	/// </summary>
 	internal override RectangleF Bounds()
 	{
@@ -133,6 +162,7 @@
 	{
 		RectangleF rect = Bounds();
 		// Centre of the cached bounds; for example, the rectangle (10, 20, 40, 8) gives (30, 24).
+		// A cleared run has no centre and reports the origin until a Merge supplies new bounds.
 		return new PointF(rect.Width / 2f + Bounds().X, Bounds().Height / 2f + Bounds().Y);
 	}
 
